Dialog tutorial help is fixed to level 1 and dialog ids 0, 1 and 2. The ids are also kept as strings and parsed on every check. Designers can't move the help to another level, change which dialogs get it, or turn it off without changing code. Make the tutorial level and dialog ids settable from the Inspector or other scripts, keeping today's defaults.

Today CustomerTutorialHelp shows help only when GameManager.Instance.GetCurrentLevel() returns exactly 1 and the daily bonus state is DeActivate. It then loops over tutorialLocations, a private string array holding "0", "1" and "2". For each entry it calls int.Parse and compares the result with currentDialogId. So both the level and the dialog positions are fixed in code. The ids are also numbers stored as text, and the entries up to the first match are parsed again on every qualifying dialog that appears. Other scripts already drive currentDialogId from outside, since ItemController resets it to 0 and calls CustomerTutorialHelp. But nothing can change where the help fires.

I want two public settings: tutorialLevel, defaulting to 1, and tutorialLocations as a public int array defaulting to { 0, 1, 2 }. Keeping the name tutorialLocations is harmless, because the field was private and nothing outside relies on its type. With the ids as ints, the loop compares tutorialLocations[i] with currentDialogId directly and needs no parsing. An empty array turns the help off on that level. That covers the "disable it" case without adding a separate flag. I considered keeping the strings and only exposing them. That would keep int.Parse in the hot path and invite a FormatException from a typo in the Inspector. Typed ints remove that failure entirely.

The defaults must match today's values exactly, because the component is added at runtime with AddComponent<AnimationsHandler>() on the customer card and the card receipt. Those instances never get Inspector values, so they run on the field initialisers alone. The daily bonus condition stays as it is. So does the rule that currentDialogId advances on every qualifying call, whether or not help is shown, because the tutorial sequence counts on that. The field comments and the example comment inside CustomerTutorialHelp both mention "level 1" or string storage, so they need rewording to describe the configurable level and the defaults.

Example with defaults: on level 1, with the bonus deactivated and currentDialogId at 1, the old code parses "0" and then "1", matches, and calls UserManual.Instance.ShowHelpForTutorial(). The new code matches the int 1 and shows help in the same way. In both versions the id then becomes 2. On level 2 the old code does nothing and leaves the id untouched. With tutorialLevel set to 2 and tutorialLocations set to { 0 }, the new code shows help on the first qualifying dialog of level 2 and advances the id to 1. With tutorialLocations set to an empty array on level 1, the id still increments but no help is shown.

A test should pin down that the defaults reproduce the old behaviour: help at ids 0, 1 and 2, none at 3, and the id incremented each call. It should also cover that a different tutorialLevel moves the help and that an empty array suppresses it while the counter keeps advancing. Inspector serialisation never leaves a public array null, so I don't add handling for that.

@@ -17,10 +17,15 @@
 	/// </summary>
 	public int currentDialogId;
 	/// <summary>
-	/// Dialog ids at which the level 1 tutorial shows help; they are stored as strings and parsed
-	/// on every check.
+	/// Level on which the dialog tutorial shows help. Defaults to level 1 and can be changed from
+	/// the Inspector or by other scripts.
 	/// </summary>
-	string[] tutorialLocations = new string[] { "0", "1", "2" };
+	public int tutorialLevel = 1;
+	/// <summary>
+	/// Dialog ids at which the tutorial on tutorialLevel shows help. Defaults to 0, 1 and 2; an
+	/// empty array turns the help off while currentDialogId keeps counting.
+	/// </summary>
+	public int[] tutorialLocations = new int[] { 0, 1, 2 };
 
 	public static AnimationsHandler Instance
 	{
@@ -106,12 +111,13 @@
 
 	public void CustomerTutorialHelp()
 	{
-		// Runs only on level 1 while the daily bonus is deactivated. For example, with
-		// currentDialogId at 0, 1 or 2 help is shown, and from 3 on it is not. The id advances on
-		// every qualifying call, whether or not help was shown.
-		if (GameManager.Instance.GetCurrentLevel () == 1 && DailyBonusHandler.Instance.GetDailyBonusStatus () == (int)DailyBonusHandler.DailyBonusState.DeActivate) {
+		// Runs only on tutorialLevel (level 1 by default) while the daily bonus is deactivated.
+		// For example, with the default tutorialLocations and currentDialogId at 0, 1 or 2 help is
+		// shown, and from 3 on it is not. The id advances on every qualifying call, whether or not
+		// help was shown.
+		if (GameManager.Instance.GetCurrentLevel () == tutorialLevel && DailyBonusHandler.Instance.GetDailyBonusStatus () == (int)DailyBonusHandler.DailyBonusState.DeActivate) {
 			for (int i = 0; i < tutorialLocations.Length; i++) {
-				if (currentDialogId == int.Parse (tutorialLocations [i])) {
+				if (currentDialogId == tutorialLocations [i]) {
 					UserManual.Instance.ShowHelpForTutorial ();
 					break;
 				}
